Text on the duel sheet is drawn at one fixed size, however long it is. A long step label runs into its neighbour, a long waiting line or joined title runs off both sides of the sheet, and a wide button label or opponent initial spills out of its shape.

Every line this view draws itself should stay inside the room it has, stepping down in size first and cut only as a last resort. The invite code must never be cut. The three step labels should match in size, as should the two button labels. Lines with comfortable room must look as they do now. Layout tests should be able to read where the step labels and waiting line land.

The text drawing here follows one habit: measure the string at its design size, subtract that from the available width, halve it, and draw with a width of -1, which means no limit. That is correct centring as long as the string is shorter than its room. When it is longer the difference turns negative, and the text simply overhangs both ends by the same amount. Nothing checks for this in the centred lines, the pill labels, the step labels, the waiting line or the opponent's initial.

The step row is the tightest case, because each label gets only a third of the width. Take a body 920 wide: the cells are (920 - 32) / 3 = 296 wide, and the middle one runs from 312 to 608. If its label measures 340, the present arithmetic starts it at 312 + (296 - 340) / 2 = 290 and ends it at 630. The first cell ends at 296 and the third begins at 624, so the label crosses both gaps and enters both neighbours. A finished step is worse still, since the check mark is added to the same line.

The waiting line has the same flaw plus its dots. With the same 920 and a text measuring 1000, left comes out as (920 - 1000 - 74) / 2 = -77, so the first dots are drawn outside the body, and the text runs from -3 to 997. The joined title goes through the shared centring helper, and it probably carries the opponent's name, which is exactly the kind of text whose length this view does not control.

I want one rule for all of these: keep the design size if the text fits, otherwise scale it down in proportion to the room, and stop at 60 percent of the design size. Below that share the text is no longer comfortable to read, so a line that still does not fit is cut at the edge of its room. DrawString already accepts a width, so the cut needs nothing new from the engine.

The proportional step lands close, but glyph advances need not scale exactly with the font size. After computing the floored size I therefore measure again and step down by one until the text fits or the limit is reached. In practice that is one extra measurement, perhaps two, and only for text that is too long. A line that fits is measured once to decide and once to place.

In the step example, suppose the design size is 30 and the check mark is 30 wide. The room for the label is then 266, and 30 * 266 / 340 floors to 23, above the limit of 18. At 23 the label is roughly 261 wide, so while unfinished it starts near 330 and ends near 590, well inside 312 to 608. A label of 500 would want size 15, so it stays at 18, measures about 300 and is cut at its cell.

Fitting each step label on its own would leave three neighbours at three sizes, which looks like a mistake. I take the smallest of the three fitted sizes and use it for the whole row. I also reserve the check mark's width for every step, finished or not, because otherwise completing a step could make the row shrink in front of the user. The price is that an unfinished label within a check mark's width of filling its cell now becomes slightly smaller than today, which I accept.

The two pills get the same treatment. They sit side by side, so they share a size, and both "Share link" and "Link copied" count towards it whichever is showing, so copying the link does not resize anything. A label keeps 28 units clear at each end to stay away from the rounded corners. The baseline uses the fitted size, so a smaller label still sits in the middle of the pill.

The invite code is the exception to cutting. A code with its last characters missing is wrong in a way that a shortened title is not: somebody could read it out and the friend would fail to join. For that line I drop the 60 percent limit and let it shrink as far as it must. At size 88 with a measured width of 1000 in 920, the first guess is 80, so it is still large and complete.

For the waiting line I keep the fixed lead-in of 74 and fit the text into what is left of it. With the 1000 wide text and a design size of 30, the room is 846, the size becomes 25 and the text is about 833 wide. It then starts near 80 and the dots begin near 6, all inside the body. The dots' height follows the fitted size so they stay level with the letters.

Text with room must not move, and the arithmetic agrees. A waiting text of 600 gives a left of 123 today and a text start of 197; placing it inside the remaining room gives 74 + (846 - 600) / 2 = 197. The pill padding cancels in the same way, because it is added on the left and taken off twice from the width. The step label and its mark also keep their positions, since taking the mark out of the room is the same subtraction in another place.

The opponent's initial is a single string in a circle of radius 60, so I give it a room of 90. At that width the chord still leaves about 39 units above and below the centre, enough for a capital letter. One ordinary letter probably fits already; an initial made of a wide symbol or more than one character is where this matters.

The view can measure what its drawing allocates, so the new path should add no managed objects per frame. A placed line is therefore a small struct holding font, text, size, start and width, and the loops are plain index loops. StepTexts is now read twice per step, which costs nothing if it is a plain array, as it probably is; that is worth checking against the allocation count.

Because the same placement produces the drawing and the measured bounds, I can expose the step labels and the waiting line in parent space in the way the ticket note already is. The owning sheet adds the body's horizontal position for the note, and these take the same offset. Tests should pin that long labels stay inside their cells with and without the mark, that finishing a step keeps the label height, that the dots and text stay within the body's width, and that a short line lands exactly where it does today.

@@ -19,6 +19,17 @@
     private const float DotR = 7, DotGap = 22;
     private const double BreathSec = 1.4, DotSec = 1.2;
     private const float AvatarR = 60;
+    // Lead-in of the waiting line: three dots (2 * 22 gap + 2 * 7 radius), with slack.
+    private const float DotsLead = 74;
+    // A line may shrink to this share of its design size to fit its room. Past that it is cut at
+    // the edge of the room, because smaller text would no longer be readable.
+    private const float MinTextScale = 0.6f;
+    // Clear space between a pill's label and each of its ends, away from the rounded corners.
+    private const float PillPad = 28;
+    // The widest an initial may be inside the opponent's circle.
+    private const float InitialRoom = AvatarR * 1.5f;
+    private const string ShareText = "Share link", CopiedText = "Link copied";
+    private const string StepMark = " ✓";
 
     private readonly DuelFriendSheet _sheet;
     private readonly StyleBoxFlat _box = new();
@@ -112,6 +123,71 @@
     }
     private Rect2 ShareRect => new(0, RowTop, (Size.X - 16) / 2, RowH);
     private Rect2 QrBtnRect => new((Size.X + 16) / 2, RowTop, (Size.X - 16) / 2, RowH);
+    // Three equal cells with two gaps fill the full width.
+    private float StepCell => (Size.X - 2 * StepGap) / 3;
+    // The dots lead the line only while waiting; in any other stage the text has the full width.
+    private float WaitingLead => _sheet.Stage == DuelFriendSheet.Phase.Waiting ? DotsLead : 0;
+
+    /// <summary>The one size both pills set their labels in. Both share texts count,
+    /// whichever is showing, so copying the link never resizes the labels.</summary>
+    private int PillFont()
+    {
+        var room = ShareRect.Size.X - 2 * PillPad;
+        var size = FitSize(UiType.Bold, ShareText, UiType.Heading, room);
+        size = Math.Min(size, FitSize(UiType.Bold, CopiedText, UiType.Heading, room));
+        return Math.Min(size, FitSize(UiType.Bold, _sheet.QrButtonLabel, UiType.Heading, room));
+    }
+
+    /// <summary>The one size all three step labels share, so the row reads as a row.
+    /// Room for the check mark is kept on every step, done or not, so finishing a
+    /// step never resizes the labels.</summary>
+    private int StepFont()
+    {
+        var room = StepCell - TextWidth(UiType.Bold, StepMark, UiType.Body);
+        var size = UiType.Body;
+        for (var i = 0; i < 3; i++)
+            size = Math.Min(size, FitSize(UiType.SemiBold, _sheet.StepTexts[i], UiType.Body, room));
+        return size;
+    }
+
+    private float StepMarkWidth(int i, int fontSize) =>
+        i < _sheet.StepsDone ? TextWidth(UiType.Bold, StepMark, fontSize) : 0;
+
+    /// <summary>A step's label, centred in its cell together with the check mark that
+    /// follows it once the step is done.</summary>
+    private FittedLine StepLine(int i, int fontSize) =>
+        CenteredLine(UiType.SemiBold, _sheet.StepTexts[i], fontSize, i * (StepCell + StepGap),
+            StepCell - StepMarkWidth(i, fontSize), StepsTop + BarH + StepLabelBelow);
+
+    /// <summary>The waiting text, centred together with its lead-in: the text gets
+    /// whatever width the dots leave.</summary>
+    private FittedLine WaitingLine()
+    {
+        var text = _sheet.WaitingText;
+        var lead = WaitingLead;
+        var room = Size.X - lead;
+        var fontSize = FitSize(UiType.Medium, text, UiType.Body, room);
+        return CenteredLine(UiType.Medium, text, fontSize, lead, room, WaitY);
+    }
+
+    /// <summary>Where a step's label lands in parent space, its check mark included
+    /// once the step is done. Placed by the same code that draws it.</summary>
+    internal Rect2 StepLabelContent(int i, float originX)
+    {
+        var fontSize = StepFont();
+        var r = StepLine(i, fontSize).Bounds;
+        return new Rect2(r.Position + new Vector2(originX, 0),
+            r.Size + new Vector2(StepMarkWidth(i, fontSize), 0));
+    }
+
+    /// <summary>Where the waiting line lands in parent space, the dots' lead-in
+    /// included while they show.</summary>
+    internal Rect2 WaitingTextContent(float originX)
+    {
+        var lead = WaitingLead;
+        var r = WaitingLine().Bounds;
+        return new Rect2(r.Position + new Vector2(originX - lead, 0), r.Size + new Vector2(lead, 0));
+    }
 
     /// <summary>Called by the sheet to size this body and place the quiet Cancel
     /// row; the layout is then refreshed and a redraw queued.</summary>
@@ -189,7 +265,9 @@
         }
 
         // ---- the header's waiting state: code, QR, the two buttons, the steps ----
-        DrawCentered(_sheet.SpacedCode, UiType.Bold, CodeFont, CodeBaseline, RouteStyle.TextDark);
+        // A code with characters missing is a wrong code, so this line shrinks as far as it must
+        // and is never cut.
+        DrawCentered(_sheet.SpacedCode, UiType.Bold, CodeFont, CodeBaseline, RouteStyle.TextDark, whole: true);
 
         var side = QrSide();
         var folded = Fold - QrBelow;
@@ -205,14 +283,15 @@
 
         var sr = ShareRect;
         Box(sr, RouteStyle.AccentOrange, 44);
-        DrawLabel(sr, _sheet.LinkCopiedShown ? "Link copied" : "Share link", RouteStyle.CtaTitle);
+        var pillFont = PillFont();
+        DrawLabel(sr, _sheet.LinkCopiedShown ? CopiedText : ShareText, pillFont, RouteStyle.CtaTitle);
         var qb = QrBtnRect;
         // The ghost pill's colours are set on every draw so they follow the current RouteStyle
         // palette.
         _ghost.BgColor = new Color(RouteStyle.PanelInset, 0.6f);
         _ghost.BorderColor = new Color(RouteStyle.TitleWarm, 0.35f);
         DrawStyleBox(_ghost, qb);
-        DrawLabel(qb, _sheet.QrButtonLabel, RouteStyle.TextDark);
+        DrawLabel(qb, _sheet.QrButtonLabel, pillFont, RouteStyle.TextDark);
 
         DrawSteps();
         DrawWaiting();
@@ -224,8 +303,8 @@
 
     private void DrawSteps()
     {
-        // Three equal cells with two gaps fill the full width.
-        var cell = (Size.X - 2 * StepGap) / 3;
+        var cell = StepCell;
+        var fontSize = StepFont();
         var breath = MotionSettings.ReducedMotion
             ? 0.25f
             : (float)((_clock % BreathSec) / BreathSec);
@@ -242,16 +321,12 @@
             if (w > 0)
                 Box(new Rect2(x, StepsTop, Mathf.Max(cell * w, BarH), BarH), RouteStyle.AccentOrange, 5);
 
-            var text = _sheet.StepTexts[i];
-            var size = UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1, UiType.Body);
-            var check = done ? UiType.Bold.GetStringSize(" ✓", HorizontalAlignment.Left, -1, UiType.Body).X : 0;
-            var tx = x + (cell - size.X - check) / 2;
-            var ty = StepsTop + BarH + StepLabelBelow;
-            DrawString(UiType.SemiBold, new Vector2(tx, ty), text,
-                HorizontalAlignment.Left, -1, UiType.Body, done ? RouteStyle.TextDark : RouteStyle.TitleWarm);
+            var label = StepLine(i, fontSize);
+            DrawFitted(label, done ? RouteStyle.TextDark : RouteStyle.TitleWarm);
+            // StepLine has already kept the room for the mark, so it ends inside the cell too.
             if (done)
-                DrawString(UiType.Bold, new Vector2(tx + size.X, ty), " ✓",
-                    HorizontalAlignment.Left, -1, UiType.Body, Done);
+                DrawString(UiType.Bold, new Vector2(label.End, label.Start.Y), StepMark,
+                    HorizontalAlignment.Left, -1, fontSize, Done);
         }
     }
 
@@ -260,14 +335,11 @@
         // One text; only its lead-in changes — pulsing dots while waiting, none
         // once the friend is in. The dots keep a fixed width so the line never
         // shifts under the eye while they pulse.
-        var text = _sheet.WaitingText;
         var joined = _sheet.Stage != DuelFriendSheet.Phase.Waiting;
-        var size = UiType.Medium.GetStringSize(text, HorizontalAlignment.Left, -1, UiType.Body);
-        // A fixed 74-unit lead-in is kept for the three dots (2 * 22 gap + 2 * 7 radius, with
-        // slack), so the text stays still while they pulse. Once joined it drops to 0 and the line
-        // recentres.
-        var dots = joined ? 0f : 74;
-        var left = (Size.X - size.X - dots) / 2;
+        // The lead-in is fixed while waiting, so the text stays still while the dots pulse. Once
+        // joined it drops to 0 and the line recentres.
+        var line = WaitingLine();
+        var left = line.Start.X - WaitingLead;
         if (!joined)
             for (var i = 0; i < 3; i++)
             {
@@ -280,11 +352,11 @@
                     var cycle = (_clock - i * 0.2) / DotSec;
                     a = 0.25f + 0.75f * (0.5f + 0.5f * Mathf.Cos(((float)(cycle - Math.Floor(cycle))) * Mathf.Tau));
                 }
-                DrawCircle(new Vector2(left + DotR, WaitY - UiType.Body * 0.35f) + new Vector2(i * DotGap, 0),
+                // The height follows the fitted size, so the dots stay level with the letters.
+                DrawCircle(new Vector2(left + DotR, WaitY - line.FontSize * 0.35f) + new Vector2(i * DotGap, 0),
                     DotR, new Color(RouteStyle.AccentOrange, a));
             }
-        DrawString(UiType.Medium, new Vector2(left + dots, WaitY), text,
-            HorizontalAlignment.Left, -1, UiType.Body, joined ? RouteStyle.TextDark : RouteStyle.TitleWarm);
+        DrawFitted(line, joined ? RouteStyle.TextDark : RouteStyle.TitleWarm);
     }
 
     /// <summary>Cancel is a quiet text action, never a filled button. Hidden once
@@ -316,9 +388,9 @@
         AvatarArt.DrawFrame(this, AvatarFrames.Equipped, avatarRect);
         DrawCircle(right, AvatarR, RouteStyle.AccentPurple);
         var initial = _sheet.OpponentInitial;
-        var ini = UiType.Bold.GetStringSize(initial, HorizontalAlignment.Left, -1, UiType.Display);
-        DrawString(UiType.Bold, new Vector2(right.X - ini.X / 2, y + UiType.Display / 3f), initial,
-            HorizontalAlignment.Left, -1, UiType.Display, RouteStyle.CtaTitle);
+        var iniFont = FitSize(UiType.Bold, initial, UiType.Display, InitialRoom);
+        DrawFitted(CenteredLine(UiType.Bold, initial, iniFont, right.X - InitialRoom / 2, InitialRoom,
+            y + iniFont / 3f), RouteStyle.CtaTitle);
 
         DrawCentered("VS", UiType.Bold, UiType.Headline, y + UiType.Headline / 3f, RouteStyle.TextGold);
         DrawCentered(_sheet.JoinedTitle, UiType.Bold, UiType.Title, y + AvatarR + 90, RouteStyle.TextDark);
@@ -330,12 +402,13 @@
             UiType.Bold, UiType.CursiveTitle + 24, y + AvatarR + 230, RouteStyle.AccentOrange);
     }
 
-    private void DrawLabel(Rect2 r, string text, Color color)
-    {
-        var size = UiType.Bold.GetStringSize(text, HorizontalAlignment.Left, -1, UiType.Heading);
-        DrawString(UiType.Bold, new Vector2(r.Position.X + (r.Size.X - size.X) / 2,
-            r.Position.Y + r.Size.Y / 2 + UiType.Heading / 3f), text,
-            HorizontalAlignment.Left, -1, UiType.Heading, color);
+    /// <summary>A pill's label, centred between the pads at its ends. The size comes
+    /// from PillFont, so neighbouring pills match.</summary>
+    private void DrawLabel(Rect2 r, string text, int fontSize, Color color)
+    {
+        var baseline = r.Position.Y + r.Size.Y / 2 + fontSize / 3f;
+        DrawFitted(CenteredLine(UiType.Bold, text, fontSize,
+            r.Position.X + PillPad, r.Size.X - 2 * PillPad, baseline), color);
     }
 
     private void Box(Rect2 r, Color c, int radius = 0)
@@ -347,10 +420,58 @@
         DrawStyleBox(_box, r);
     }
 
-    private void DrawCentered(string text, Font font, int size, float baseline, Color color)
-    {
-        var s = font.GetStringSize(text, HorizontalAlignment.Left, -1, size);
-        DrawString(font, new Vector2((Size.X - s.X) / 2, baseline), text,
-            HorizontalAlignment.Left, -1, size, color);
+    /// <summary>One line centred in the full width, shrunk if it is too long. With
+    /// `whole` it shrinks without a lower limit instead of ever being cut.</summary>
+    private void DrawCentered(string text, Font font, int size, float baseline, Color color, bool whole = false)
+    {
+        var fitted = FitSize(font, text, size, Size.X, whole ? 0f : MinTextScale);
+        DrawFitted(CenteredLine(font, text, fitted, 0, Size.X, baseline), color);
+    }
+
+    /// <summary>One line of text settled for drawing: its font size, where its baseline
+    /// starts and the width it takes. A struct, so settling a line in _Draw puts
+    /// nothing on the heap.</summary>
+    private readonly record struct FittedLine(
+        Font Font, string Text, int FontSize, Vector2 Start, float Width, bool Cut)
+    {
+        public float End => Start.X + Width;
+        public Rect2 Bounds => new(Start.X, Start.Y - Font.GetAscent(FontSize),
+            Width, Font.GetHeight(FontSize));
+    }
+
+    private static float TextWidth(Font font, string text, int size) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>The design size if the text fits the room, else the largest smaller size
+    /// that does, but never below `minScale` of the design size.</summary>
+    private static int FitSize(Font font, string text, int size, float room, float minScale = MinTextScale)
+    {
+        var width = TextWidth(font, text, size);
+        if (width <= room) return size;
+        var least = Mathf.Max(Mathf.FloorToInt(size * minScale), 1);
+        var fitted = Mathf.Clamp(Mathf.FloorToInt(size * room / width), least, size);
+        // Glyph advances need not scale exactly with the size, so the proportional guess can
+        // still be a little too wide.
+        while (fitted > least && TextWidth(font, text, fitted) > room) fitted--;
+        return fitted;
+    }
+
+    /// <summary>Centres a line in the room that begins at `left`. A line still wider than
+    /// the room starts at its left edge and is marked to be cut at the right one.</summary>
+    private static FittedLine CenteredLine(Font font, string text, int fontSize,
+        float left, float room, float baseline)
+    {
+        var width = TextWidth(font, text, fontSize);
+        var taken = Mathf.Min(width, room);
+        return new FittedLine(font, text, fontSize,
+            new Vector2(left + (room - taken) / 2, baseline), taken, width > room);
+    }
+
+    private void DrawFitted(FittedLine line, Color color)
+    {
+        // A width of -1 means no limit, so only a line that has to be cut passes a real one.
+        var limit = line.Cut ? Mathf.Max(line.Width, 1f) : -1f;
+        DrawString(line.Font, line.Start, line.Text,
+            HorizontalAlignment.Left, limit, line.FontSize, color);
     }
 }
